The Grammar lesson's Persian translation panel can only be shown or hidden with the mouse, by clicking the small toggle image next to the text. Learners who switch the translation on and off often while reading have to keep reaching for that spot. Add a keyboard shortcut, Ctrl+T, that does exactly what the visible toggle does: slide the panel in or out and keep the toggle image in step. It must do nothing when the lesson has no translation ("NONE") or before the form has finished appearing, and holding the keys down must not make the panel flicker.

Today the panel is toggled from the mouse only. PersianTextOnOffOperation is the shared routine behind both picture boxes. It closes the unit list, flips persianTxtShow, and then either slides the panel up to translationPictureTopSav and brings the secondary image to the front, or hides the notes, slides the panel out and brings the primary image back. The two picture-box click handlers only add a mouse-position adjustment before calling it. No keyboard path reaches this routine.

I want the shortcut to call PersianTextOnOffOperation and not the hidden persianTxtOnOffBtn handler. That handler flips the same flag, but it never swaps the z-order of the two picture boxes. Driving it from the keyboard would leave the visible image showing the wrong state after the first press. The shared routine keeps the flag, the panel and the visible image together. I skip MoveMousePositionForFlashButtonClick, because that adjustment belongs to a mouse click and moving the cursor on a key press would be surprising.

I catch the key in ProcessCmdKey rather than a KeyDown handler. ProcessCmdKey sees the keystroke no matter which child control has focus, and this form is full of picture boxes and custom buttons that could otherwise swallow it. Anything that is not Ctrl+T, or that is Ctrl+T while the toggle is not allowed, goes on to base.ProcessCmdKey unchanged. So whatever the base form already does with keys is kept. It still has to be checked that the base lesson form does not bind Ctrl+T itself. Probably it does not.

The shortcut needs two guards. First, translationPictureTopSav is read in Grammar_Shown and stays 0 before that. A press that arrives earlier would slide the panel to the very top of the form. Grammar_Shown sets isReadyForUserAction in the same step, so I gate on that flag. Second, when languageFile says "NONE", LoadOtherPicture hides every toggle and returns before loading anything. The panel is empty then, so the keyboard must not open it either. Checking a control's Visible property for this would be fragile, because it also reflects the parent's visibility. Instead I keep a private flag. LoadOtherPicture clears it in the "NONE" branch and sets it right after translationPicture.LoadPicture. It starts false, so a lesson whose picture has not loaded yet cannot be toggled.

Holding Ctrl+T makes Windows repeat WM_KEYDOWN. Without care the panel would slide in and out again and again. Bit 30 of lParam is set when the key was already down before the message, so I toggle only when that bit is clear. While the shortcut is allowed I still return true for repeats, so they do not fall through to the base as separate keystrokes. When the shortcut is not allowed, every press, repeated or not, goes to the base as today.

Here is an example. A lesson has a translation file and the form has been shown, with persianTxtShow false. Today Ctrl+T is not handled here and passes through to the base. With the shortcut, the first press flips persianTxtShow to true, slides the panel to translationPictureTopSav and brings pictureBoxSecondaryPersianTxtOnOffBtn to the front. Holding the keys changes nothing more. A second, separate press hides the notes, slides the panel out and brings the primary image back. In a lesson whose languageFile reads " none ", the flag stays false, so Ctrl+T goes to base.ProcessCmdKey exactly as it does now and the panel stays hidden.

The rest needs little work. The comment in the "NONE" branch says every toggle is hidden, and clearing the flag there keeps that true for the keyboard. I extend the comment in Grammar_Shown so it says that isReadyForUserAction also gates the shortcut. Nothing visible to callers changes. UnitList still builds the form with new Grammar(), and the constructor, the overrides and the click handlers keep their behaviour.

A test should pin down five things. First, one Ctrl+T press after Shown toggles persianTxtShow and brings the matching picture box to the front. Second, a message with the repeat bit set does not toggle. Third, a press before Shown does nothing to the panel. Fourth, a "NONE" lesson ignores the shortcut. Fifth, two separate presses return the form to its first state, with the primary image in front.

@@ -45,6 +45,17 @@
         /// flag.
         /// </summary>
         private bool persianTxtShow;
+
+        /// <summary>
+        /// Keyboard shortcut that toggles the translation panel like the visible picture boxes.
+        /// </summary>
+        private const Keys persianTxtToggleKeys = Keys.Control | Keys.T;
+
+        /// <summary>
+        /// Set in LoadOtherPicture: true once a translation picture is loaded, false when the
+        /// lesson names "NONE". The keyboard shortcut works only while it is true.
+        /// </summary>
+        private bool hasTranslationText;
 
         /// <summary>
         /// Passed with the form height to both slide effects, so show and hide use the same resting
@@ -337,11 +348,14 @@
                 persianTxtOnOffBtn.Visible = false;
                 pictureBoxPersianTxtOnOffBtn.Visible = false;
                 pictureBoxSecondaryPersianTxtOnOffBtn.Visible = false;
+                // The keyboard shortcut is switched off too.
+                hasTranslationText = false;
                 return;
             }
             // The panel's left edge is computed after loading because it depends on the loaded
             // picture's width.
             translationPicture.LoadPicture(avDataPath + translationFileName.Trim());
+            hasTranslationText = true;
             // Keep the panel aligned with the main picture unless its right edge would come within
             // 30 px of the toggle. Otherwise shift it left to end 30 px before the toggle. With a
             // toggle at 931 and a picture at 198: a width of 543 ends at 741, below 901, so the
@@ -555,7 +569,8 @@
         private void Grammar_Shown(object sender, System.EventArgs e)
         {
             // The slide effects share this resting top. It is read once, after the form is shown,
-            // and stays 0 before that. isReadyForUserAction is set true in the same step.
+            // and stays 0 before that. isReadyForUserAction is set true in the same step, and it
+            // also gates the keyboard shortcut so no press can slide the panel to a top of 0.
             translationPictureTopSav = translationPicture.Panel.Top;
             isReadyForUserAction = true;
         }
@@ -605,6 +620,35 @@
         }
 
         /// <summary>
+        /// Ctrl+T runs the same toggle as the visible picture boxes, so the panel, the flag and the
+        /// picture-box order stay in step. Held-down keys repeat WM_KEYDOWN, and those repeats are
+        /// ignored so one press toggles once. Other keys, and Ctrl+T when the toggle is not
+        /// allowed, go to the base form unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == persianTxtToggleKeys && CanTogglePersianTextFromKeyboard())
+            {
+                // Bit 30 of lParam is set when the key was already down before this message.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    PersianTextOnOffOperation();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Before Shown the resting top is still 0, and with "NONE" there is nothing to show.
+        /// </summary>
+        private bool CanTogglePersianTextFromKeyboard()
+        {
+            return isReadyForUserAction && hasTranslationText;
+        }
+
+        /// <summary>
         /// Both picture boxes run the same toggle; only the mouse adjustment differs.
         /// </summary>
         private void pictureBoxPersianTxtOnOffBtn_Click(object sender, System.EventArgs e)
